A variable inside a grid can only be filled from its own attribute or from the grid's data provider. A domain-based variable in a base table grid has neither source, so the generator emits nothing for it and the designer offers no load setting. The same happens once the user switches the automatic load off. Let the user state on the variable what value each row should get, and generate that assignment whenever no automatic load applies. Offer the setting only in those cases. Variables that leave it empty must generate exactly what they do today.

The gap sits in InitializeGridVariable. Its own opening comment says that an empty string comes back when no case applies, and gives a domain-based variable in a base table grid as the example. That is a perfectly ordinary thing to put in a grid: a computed total or a status text has a domain, not an attribute. Today such a variable is declared and laid out, yet nothing in the generated row code gives it a value.

The visibility side mirrors this. IsVisibleProperty looks up the enclosing BaseGridNode, and the comment there speaks of both load options, so there are exactly two: one for the attribute and one for the data provider. A domain-based variable in a grid without a data provider has no use for either. The user sees no load setting at all and has to write the assignment somewhere outside the variable node.

I want one string property, LoadExpression, that holds the right-hand side of the assignment. It sits beside LoadFromDataProvider and follows the same GetPropertyValue and SetPropertyValue pattern. Its default is the empty string, which means no expression. Nodes that are created in code elsewhere, such as the ones the section and layout nodes build from attributes, set things like BasedOn and Visible and never this property, so they keep the empty default.

The main design question is precedence. One option is to let the expression override the automatic source whenever it is filled in. I decide against that because it would give two settings that both claim to be in force: LoadFromDataProvider could read true while the generated line ignores it. Instead the expression is a fallback. To replace an automatic load, the user first switches it off, and then the expression field appears.

Another option is to offer the expression only for domain-based variables, since that is the case the comment names. That would leave out the user who deliberately turns off the attribute or data provider load, who is left with the same empty result. The rule "no automatic load applies" covers all of these situations without listing them one by one, so I prefer it.

That rule is needed twice, once to decide whether the property shows and once to decide whether the expression is generated. I put it in a small static method, HasAutomaticLoad. With a data provider the answer is simply the LoadFromDataProvider flag. Without one it is true only when the variable is based on an attribute and LoadFromAttribute is on. The flag alone is not enough there, because it says nothing about whether an attribute exists to load from.

The method takes plain values, not the node, because the two callers read from different places. During editing, IsVisibleProperty has to look at the property bag, so that the field appears as soon as the user flips a load option. During generation the node's own properties are right. I list BasedOn and both load flags, along with OnParentChange, in the visible resolver, following the colon-separated form that the neighbouring properties appear to use for their dependencies.

Take a domain-based variable that resolves to Total, in a base table grid, with LoadExpression set to Quantity * Price. Under the present lines there is nowhere to enter that text and the method returns an empty string. Under the new ones HasAutomaticLoad gets false for the data provider argument, finds that the variable is not based on an attribute, and returns false. The method then appends the line &Total = Quantity * Price.

Now take a variable Price in a data provider grid whose item variable resolves to Item. With LoadFromDataProvider on, the line just above my block still produces &Price = &Item.Price, HasAutomaticLoad returns true, and no second assignment follows, even if an expression is stored. With the flag off and the expression &Item.Price * 2, the result is &Price = &Item.Price * 2. The user has to write the item variable's name in the expression, which I accept for a free-form field.

A stored expression that is currently hidden deserves attention. Suppose the user enters one, then turns the automatic load back on. The field disappears but its text probably stays in the node. Because generation applies the same rule as visibility, that leftover text has no effect, and it comes back if the load is switched off again. Had generation only checked whether the text was non-empty, the row would be assigned twice, and the hidden value would win.

GridType may have values other than the two that the method tests for. For those, an attribute-based variable with its load switched on yields nothing today and keeps yielding nothing, since HasAutomaticLoad treats every grid that is not a DataProviderGrid alike. Only a variable without an automatic load, and with an expression filled in, gets a line there. That matches what the designer shows, provided that GridType agrees with whether the grid node has a DataProvider, which still has to be checked.

The text itself needs a little care. The assignment is written as one source line, while a property editor or a paste can bring in line breaks. GetLoadExpression trims the ends and collapses each break, with the white space around it, into a single space. So Quantity * followed by a new line and Price becomes Quantity * Price. Text made only of blanks trims to nothing and generates no line. Regex is already imported here. Braces in the expression are harmless, since it is passed as an argument to String.Format and not as the format.

I deliberately do not check that the expression is valid. The generator cannot know which attributes or functions the user means, and a mistake should surface when the generated source is compiled. One limit follows from the joining: a line comment in the middle of a multi-line expression would swallow whatever comes after it. I consider that acceptable for a field meant to hold a value. The caption shown for the property probably comes from its name or from a resource, which is worth checking in the designer.

Tests should pin the output of InitializeGridVariable for a domain-based variable with and without an expression, for an attribute-based one with LoadFromAttribute on and off, and for the data provider grid with its flag on and off, including a leftover expression that must be ignored. On the visibility side, the field should be hidden outside a grid and shown in a grid exactly when no automatic load applies. One more case should feed in a multi-line expression and expect a single line back.

@@ -123,6 +123,17 @@
 			set { this.SetPropertyValue("LoadFromDataProvider", value); }
 		}
 
+		// Right-hand side of the assignment that fills the variable in each grid row when it is
+		// loaded neither from its attribute nor from the data provider. Empty means no assignment.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:BasedOn:LoadFromAttribute:LoadFromDataProvider")]
+		[DefaultValue("")]
+		public string LoadExpression
+		{
+			get { return this.GetPropertyValue<string>("LoadExpression"); }
+			set { this.SetPropertyValue("LoadExpression", value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn")]
 		public string Description
@@ -235,7 +246,8 @@
 		#region INodeIsVisibleProperty Members
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Null when the node is not inside a grid, which hides both load options.
+			// Null when the node is not inside a grid, which hides both load options and the load
+			// expression.
 			BaseGridNode parent = base.GetParent<BaseGridNode>();
 			if (propertyName == "LoadFromAttribute")
 			{
@@ -259,6 +271,21 @@
 				if (parent != null)
 				{
 					return parent.DataProvider != null;
+				}
+				return false;
+			}
+			else if (propertyName == "LoadExpression")
+			{
+				// Offered only in a grid, and only while no automatic load fills the variable. The
+				// values come from the property bag, so the expression appears as soon as a load
+				// option is switched off.
+				if (parent != null)
+				{
+					return !HasAutomaticLoad(
+						parent.DataProvider != null,
+						propertyBag.GetPropertyValue<BasedOnReference>("BasedOn"),
+						propertyBag.GetPropertyValue<bool>("LoadFromAttribute"),
+						propertyBag.GetPropertyValue<bool>("LoadFromDataProvider"));
 				}
 				return false;
 			}
@@ -575,6 +602,34 @@
             }
         }
 
+		private static bool HasAutomaticLoad(bool usesDataProvider, BasedOnReference basedOn, bool loadFromAttribute, bool loadFromDataProvider)
+		{
+			// Shared by the visibility of LoadExpression and by the grid code, so an expression
+			// that is hidden in the designer is never generated.
+			if (usesDataProvider)
+			{
+				return loadFromDataProvider;
+			}
+
+			// LoadFromAttribute has no effect on a variable that is not based on an attribute, so
+			// the flag alone does not decide.
+			return (basedOn != null) && (basedOn.BasedOn == BasedOnType.Attribute) && loadFromAttribute;
+		}
+
+		private string GetLoadExpression()
+		{
+			string expression = this.LoadExpression;
+			if (String.IsNullOrEmpty(expression))
+			{
+				return String.Empty;
+			}
+
+			// The assignment is generated as one source line, so each line break is replaced by a
+			// single space, together with the white space around it. An expression made only of
+			// white space ends up empty.
+			return Regex.Replace(expression.Trim(), @"\s*[\r\n]+\s*", " ");
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19986;
@@ -607,8 +662,10 @@
 
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
-			// An empty string is returned when no case applies, e.g. a domain-based variable in a
-			// base table grid.
+			// The attribute or the data provider item fills the variable when its load option
+			// applies; otherwise LoadExpression does. An empty string is returned when nothing
+			// supplies a value, e.g. a domain-based variable without a LoadExpression in a base
+			// table grid.
 			StringBuilder source = new StringBuilder();
 
 			if (GridType == GridType_Enum.BaseTableGrid)
@@ -630,6 +687,19 @@
 				source.AppendLine(String.Format("&{0} = &{1}.{0}", this.GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
 			}
 
+			// The expression is used only when no automatic load applies, so the variable is never
+			// assigned twice. If the variable resolves to "Total" and the expression is
+			// "Quantity * Price", the line is "&Total = Quantity * Price".
+			bool usesDataProvider = GridType == GridType_Enum.DataProviderGrid;
+			if (!HasAutomaticLoad(usesDataProvider, this.BasedOn, this.LoadFromAttribute, this.LoadFromDataProvider))
+			{
+				string loadExpression = this.GetLoadExpression();
+				if (loadExpression.Length > 0)
+				{
+					source.AppendLine(String.Format("&{0} = {1}", this.GetVariableNameFromId("Variable"), loadExpression));
+				}
+			}
+
 			return source.ToString();
 		}
 		#endregion
